On the hotspot preferences page, ticking or unticking the enable check box does not reliably stick until it is saved. If the hosted network changes state, or the page is loaded again, the box silently returns to the stored setting and the user's choice is lost without any message. An unsaved choice should stay as the user left it, and still count as unsaved, through these refreshes. A box the user has not touched should keep following the stored setting, a pending start should still lock it, and admin policy should still force it off.

The enable box is filled by UpdateEnableCheckBoxProperties, and that method does two jobs at once. It decides whether the box is locked, from the admin policy and the PendingStart state, and it decides whether the box is ticked, from the admin policy and the stored EnableHotSpot value. It never looks at what the box currently holds. That is fine for the first fill, but the same method also runs from Page_Loaded and whenever HostedNetworkState changes, and at those moments the user may have an unsaved choice in the box.

Take a stored EnableHotSpot of false, with policy allowing the hotspot. The user ticks the box, and then the hosted network reports a state change. Under the present lines isChecked starts false, neither branch sets it to true, and the box is written back to unticked. The opposite case fails too: with true stored and the box unticked by the user, the refresh ticks it again. In the first case the cost is more than one tick, because Save stores only the enable flag while the box is unticked, so a name or key typed alongside it would not be written either.

The simplest idea is to have the later refreshes update only IsEnabled and never touch IsChecked. I don't want that, because an untouched box should still follow the stored setting if something else changes it while the page is open, and a policy that has been lifted should bring the stored value back. Comparing the box with EnableHotSpot directly doesn't work either: a difference could mean that the user toggled the box or that the stored value moved, and those two need opposite treatment.

So I remember the value the page last put in the box. If the box differs from that, the user has toggled it and the refresh keeps it; if it matches, the box mirrors the stored value as today. The remembered value is a nullable bool that is empty until the first fill, so whatever state the markup gives the box is never mistaken for a user choice. In the first example the remembered value is false and the box is true, so the refresh leaves the box ticked. In the second it is true and the box is false, so it stays unticked.

When a toggle is kept, the remembered value must not move. Otherwise the next refresh would see a match, treat the box as untouched and fall back to the stored value, and the loss would merely come one event later. Two state changes in a row are the natural way to catch that mistake.

Admin policy still wins. When it forbids the hotspot the box goes to unticked, and I drop the unsaved toggle by remembering false. If the policy is lifted later, the box returns to the stored value and not to the abandoned choice. PendingStart only locks the box: a choice made before the lock stays visible inside it, and the box unlocks on a later refresh once the state has moved on.

Save needs a small part in this as well. Once EnableHotSpot has been written, the box holds a saved choice, yet the remembered value would still be the old one and the page would hold on to a toggle that no longer exists. Recording the saved value right after the write lets later refreshes follow the setting again. I read the box as "equals true" when comparing, so the method still never leaves IsChecked null and the .Value read in Save stays safe.

A test should toggle the box in each direction, raise HostedNetworkState twice, and load the page again, expecting the choice and IsDirty to hold each time. It should also cover an untouched box following a changed stored value, policy off and on again after a toggle, and a stored change after Save. The preferences dialog adds a new page to its tabs, so a cancelled choice probably doesn't carry over to the next opening, though that depends on the dialog itself not being reused and still has to be checked.

@@ -30,6 +30,12 @@
 	public partial class PreferencesHotSpotPage : Page, IPreferences
 	{
 		/// <summary>
+		/// Value of the enable check box as this page last filled or saved it. It is null until the
+		/// first fill. A box that differs from it holds a toggle the user has not saved yet.
+		/// </summary>
+		private bool? _shownEnableHotSpot = null;
+
+		/// <summary>
 		/// Initializes a new instance of the PreferencesHotSpotPage class
 		/// </summary>
 		public PreferencesHotSpotPage()
@@ -215,6 +221,8 @@
                 // leaves it null. When the box is unchecked, only this flag is stored; the name,
                 // key, algorithms, shared device and shutdown option keep their stored values.
                 General.Instance.EnableHotSpot = checkBoxEnable.IsChecked.Value;
+                // The choice is saved now, so later refreshes follow the stored value again.
+                _shownEnableHotSpot = checkBoxEnable.IsChecked.Value;
                 if (checkBoxEnable.IsChecked == true)
                 {
                     string password = this.textBoxPassword.Text;
@@ -313,10 +321,13 @@
             // IsChecked, and it is never set to null.
             bool isEnabled = true;
             bool? isChecked = false;
+            // The user has toggled the box when it no longer holds the value last recorded for it.
+            // Before the first fill nothing is recorded, so the box is filled from the settings.
+            bool isBoxChecked = this.checkBoxEnable.IsChecked == true;
+            bool hasUnsavedToggle = _shownEnableHotSpot.HasValue && isBoxChecked != _shownEnableHotSpot.Value;
             // Admin policy or a pending start both lock the box, and admin policy forces it
-            // unchecked. Otherwise it mirrors the stored EnableHotSpot value, which discards an
-            // unsaved toggle whenever this runs again on load, on a policy change or on a state
-            // change.
+            // unchecked, which drops an unsaved toggle. Otherwise an unsaved toggle stays as the
+            // user left it, and an untouched box mirrors the stored EnableHotSpot value.
             if(HotSpotPolicies.Instance.IsHotSpotEnabledByAdmin == false || HotSpot.Instance.HostedNetworkState == DeviceState.PendingStart)
             {
                 isEnabled = false;
@@ -325,10 +336,22 @@
             if (HotSpotPolicies.Instance.IsHotSpotEnabledByAdmin == false)
             {
                 isChecked = false;
+                hasUnsavedToggle = false;
+            }
+            else if (hasUnsavedToggle == true)
+            {
+                isChecked = isBoxChecked;
             }
             else if (IXVEVO.Mobile.Preferences.General.Instance.EnableHotSpot ==  true)
             {
                 isChecked = true;
+            }
+
+            // The recorded value stays put while a toggle is kept, so that the next refresh still
+            // recognizes the toggle as unsaved.
+            if (hasUnsavedToggle == false)
+            {
+                _shownEnableHotSpot = isChecked;
             }
 
             this.checkBoxEnable.IsEnabled = isEnabled;
@@ -717,7 +740,7 @@
             switch (arg.PropertyName)
             {
                 // A change of HostedNetworkState checks the PendingStart lock on the enable box
-                // again.
+                // again. An unsaved toggle of the box is kept.
                 case "HostedNetworkState":
                     UpdateEnableCheckBoxProperties();
                     break;
@@ -768,7 +791,8 @@
             HotSpotPolicies.Instance.PropertyChanged += PolicyChanged;
             HotSpot.Instance.PropertyChanged += HotSpotPropertyChanged;
             // Refreshes the box because the policy or the hosted network state may have changed
-            // while the page was not listening.
+            // while the page was not listening. An unsaved toggle is kept unless admin policy now
+            // forbids the hotspot.
             UpdateEnableCheckBoxProperties();
 		}
 
